When a query joins more than one collection navigation, only the first is expanded into rows. Every other joined collection contributes just its first record, so the rest vanish from the result without any error. A search that joins several collections should return one row for each combination of their records, with the collection found first varying slowest.

A collection that is empty for a parent should not suppress the rows of the others. A parent should yield nothing only when every joined collection it carries is empty. Searches joining one collection, output column names and per-parent row numbering should stay as they are.

EmitRows begins by walking navigationIsCollection and stops at the first key that is flagged as a collection and also listed in joinedTables. That key becomes joinedTable, and from then on it is the only navigation the method treats as something to expand. The comment above the loop says so openly: any other collection contributes just its first record.

The consequence shows in the fan-out part. The loop runs over joinedRecords, which is the list for joinedTable alone. Inside it, every other inline result goes through the same branch as a single-valued navigation, and that branch adds otherRecords.Get(0) and nothing more. For a single-valued navigation this is right. For a second collection it silently throws away everything after the first entry.

Take a parent whose Orders collection holds O1 and O2 and whose Notes collection holds N1, N2 and N3, with both joined and Orders found first. Today joinedRecords has two entries, so two joined rows are built: O1 with N1, and O2 with N1. N2 and N3 never appear. What I want is six rows, in the order O1N1, O1N2, O1N3, O2N1, O2N2, O2N3.

There is a second, related oddity. If Orders is empty for a parent and Notes holds two records, the loop runs zero times and the parent yields nothing, although Notes has data. Swap the two around and the parent does yield rows, merely without Notes values. So whether a parent survives depends on which key the enumerator happens to hand out first, which is not something a person writing a query can reason about.

I considered keeping joinedTable as the driver and nesting one more loop for a second collection. That handles two collections and fails at three, and it keeps the asymmetry around the empty one. Recursion over the collections would handle any number, but the row-finishing code that follows the value copying would have to move into the deepest call. I prefer to count the combinations up front and derive each collection's position from the running index, because the existing single loop and whatever follows it inside that loop can then stay in place.

The arithmetic is that of an odometer. CountJoinedRows multiplies the sizes of the non-empty collections. AddJoinedValues starts with a block equal to that total, divides it by each collection's size in turn, and picks the record at (joinedIndex / block) % count. With sizes two and three the total is six. The first block is three, which gives Orders positions 0,0,0,1,1,1, and the next block is one, which gives Notes positions 0,1,2,0,1,2. That is exactly the order I listed above.

With only one joined collection the total equals its size, the block becomes one and the position equals joinedIndex. The same records therefore come out in the same order as now, which matters because this is surely the most common case. I use long for the total and the index since a product grows much faster than a single count.

For empties I settle on one symmetric rule: an empty collection is skipped in both the count and the value copying, and the total stays at zero only when all of them are empty. The parent with no Orders and two Notes then gives two rows instead of none. A strict inner join across all collections would be the other consistent choice, but it would remove rows that come out today when only a later collection is empty, and I don't want a feature about missing data to lose more of it.

Which collections a record really carries has to be decided per record. The present condition asks only whether the inline name for joinedTable is there, so a record lacking that one but carrying another joined collection is not expanded at all. FindJoinedResults gathers the keys of inlineResults and keeps those that are joined collections. Matching on those keys also agrees with the way the inline loop has already named the results. One consequence follows from the rule: if the only joined collection a record carries is empty, the record gives no rows, even when a single-valued navigation has a value.

The helper returns the names in the order of collectionNames rather than the order of inlineResults. I can't assume that the map hands its keys back in insertion order, and row order should not hinge on that. The names are held in lowercase, because navigationName is lowercased when it is mapped back from a target and the existing comparison with joinedTable lowercases too.

Casing of the output needs some care. Today the first collection's values are added under joinedTable in its own case, while other results are added under their lowercased key. I don't know how much consumers depend on that, so AddJoinedValues keeps both habits: the first collection goes out as joinedTable, the others under the lowercased name. It looks slightly uneven, but column names stay as they are.

The inline requests must change along with the expansion. At present only joinedTable's data is requested with urltype "entityhref", and every other inline value goes out as "id". A second collection sent as "id" is probably read as a single entity, in which case there would be only one record to combine however well the loop works. So every name in collectionNames now uses "entityhref". Since ToBool falls back to true for a flag it cannot read, a badly flagged single-valued navigation that is joined would also take that route. It still has to be checked that the request operation copes with that.

rowIndex still advances once per parent, before the loop, so the numbering used for paging keeps its meaning. A limit that compares against rowIndex therefore counts parents and not combinations, as it already does for a single joined collection, and one parent can now bring more rows than before. I leave that alone, because counting combinations would change what a resumed page token means.

A test should pin the two-by-three case with its exact order, and a single collection giving the same rows as now. It should also cover one empty collection in either position, all of them empty giving nothing, and a single-valued navigation repeated on every combination. A check that both collections are requested as "entityhref" is worth having too, since a regression there would quietly bring the missing records back.

@@ -5,8 +5,9 @@
  * navigation metadata and key columns, TablesOperation for the entity set href, and finally
  * ODataRequestOperation. Every sub-operation reports back through HandleRecord into the shared
  * Results list, so Results is cleared before each invoke and read right after it. EmitRows
- * flattens each record and its inline navigation data into rows, enforcing the limit and writing
- * "rowIndex|nextUrl" paging tokens.
+ * flattens each record and its inline navigation data into rows, one for each combination of
+ * records from the joined collections, enforcing the limit and writing "rowIndex|nextUrl" paging
+ * tokens.
  */
 using System;
 
@@ -20,7 +21,7 @@
     private string tableName = "";
     /// <summary>
     /// Navigation names from ODataJoinedTables; it is filled only when ODataExpand is non-empty,
-    /// and EmitRows uses it to choose which collection to fan out over.
+    /// and EmitRows uses it to choose which collections to fan out over.
     /// </summary>
     private ObjectList joinedTables = new ObjectList();
     /// <summary>
@@ -300,22 +301,26 @@
     }
 
     /// <summary>
-    /// Emits output rows from the response records in one of three modes. With a joined collection,
-    /// it emits one row per joined record; with other inline data, one row per record that has
-    /// inline results; with no joins, one row per record. It issues extra requests for inline data
-    /// through the shared RequestItem.
+    /// Emits output rows from the response records in one of three modes. With joined collections,
+    /// it emits one row per combination of their records; with other inline data, one row per
+    /// record that has inline results; with no joins, one row per record. It issues extra requests
+    /// for inline data through the shared RequestItem.
     /// </summary>
     private void EmitRows(ObjectList records, int rowIndex, int limit)
     {
+      // Every navigation that is flagged as a collection and listed in joinedTables is fanned out.
+      // collectionNames holds their lowercased names, matching the keys of inlineResults, while
+      // joinedTable keeps the first one in its own case for its output columns.
       string joinedTable = "";
-      // Only the first navigation that is flagged as a collection and listed in joinedTables is
-      // fanned out; any others contribute just their first record.
+      ObjectList collectionNames = new ObjectList();
       KeyEnumerator keys = navigationIsCollection.GetKeyEnumerator();
       while (keys.MoveNext()) {
         string key = (string)keys.Current;
         if (Util.ToBool(navigationIsCollection.Get(key), true) && joinedTables.Contains(key)) {
-          joinedTable = key;
-          break;
+          if (Util.IsNullOrEmpty(joinedTable)) {
+            joinedTable = key;
+          }
+          collectionNames.Add(key.ToLower());
         }
       }
 
@@ -347,9 +352,9 @@
                 break;
               }
             }
-            // The joined collection's inline data is requested as an entity href and every other
+            // Inline data of every joined collection is requested as an entity href and any other
             // inline value as an id. This changes urltype and data on the shared RequestItem.
-            if (!Util.IsNullOrEmpty(joinedTable) && joinedTable.ToLower().Equals(navigationName)) {
+            if (collectionNames.Contains(navigationName)) {
               RequestItem.SetAttr("urltype", "entityhref");
             } else {
               RequestItem.SetAttr("urltype", "id");
@@ -362,20 +367,20 @@
         }
 
         if (joinedTables.Count() > 0 && inlineResults.Count() > 0) {
-          // Each joined record becomes a row that repeats the parent's values and the first record
-          // of every other inline result. rowIndex advances once per parent record, not once per
-          // joined row.
-          if (!Util.IsNullOrEmpty(joinedTable) && inlineNames.Contains("odata:inline" + navigationTargets.Get(joinedTable).ToLower())) {
-            ObjectList joinedRecords = (ObjectList)inlineResults.Get(joinedTable.ToLower());
+          // Each combination of records from the joined collections becomes a row that repeats the
+          // parent's values and the first record of every other inline result. rowIndex advances
+          // once per parent record, not once per joined row.
+          ObjectList joinedNames = FindJoinedResults(collectionNames, inlineResults);
+          if (joinedNames.Count() > 0) {
+            long joinedRows = CountJoinedRows(joinedNames, inlineResults);
             rowIndex++;
-            for (int joinedIndex = 0; joinedIndex < joinedRecords.Count(); joinedIndex++) {
+            for (long joinedIndex = 0; joinedIndex < joinedRows; joinedIndex++) {
               AddEntryValues(tableName, record, rowIndex);
-              Record joinedRecord = (Record)joinedRecords.Get(joinedIndex);
-              AddEntryValues(joinedTable, joinedRecord, rowIndex);
+              AddJoinedValues(joinedNames, inlineResults, joinedTable, joinedIndex, joinedRows, rowIndex);
               KeyEnumerator resultKeys = inlineResults.GetKeyEnumerator();
               while (resultKeys.MoveNext()) {
                 string name = (string)resultKeys.Current;
-                if (!StringUtil.AreEqual(name, joinedTable)) {
+                if (!joinedNames.Contains(name)) {
                   ObjectList otherRecords = (ObjectList)inlineResults.Get(name);
                   if (otherRecords.Count() > 0) {
                     AddEntryValues(name, (Record)otherRecords.Get(0), rowIndex);
@@ -435,6 +440,67 @@
     }
 
     /// <summary>
+    /// Returns the joined collections that a record has inline results for. They keep the order of
+    /// collectionNames, so row order does not depend on how inlineResults orders its keys.
+    /// </summary>
+    private ObjectList FindJoinedResults(ObjectList collectionNames, ObjectMap inlineResults)
+    {
+      ObjectList resultNames = new ObjectList();
+      KeyEnumerator resultKeys = inlineResults.GetKeyEnumerator();
+      while (resultKeys.MoveNext()) {
+        resultNames.Add((string)resultKeys.Current);
+      }
+      ObjectList joinedNames = new ObjectList();
+      for (int i = 0; i < collectionNames.Count(); i++) {
+        string name = (string)collectionNames.Get(i);
+        if (resultNames.Contains(name)) {
+          joinedNames.Add(name);
+        }
+      }
+      return joinedNames;
+    }
+
+    /// <summary>
+    /// Counts the combinations of records from the joined collections. Empty collections are left
+    /// out of the product, so the result is 0 only when all of them are empty. Example: sizes 2, 0
+    /// and 3 give 6.
+    /// </summary>
+    private long CountJoinedRows(ObjectList joinedNames, ObjectMap inlineResults)
+    {
+      long rows = 0;
+      for (int i = 0; i < joinedNames.Count(); i++) {
+        string name = (string)joinedNames.Get(i);
+        int count = ((ObjectList)inlineResults.Get(name)).Count();
+        if (count > 0) {
+          rows = rows == 0 ? count : rows * count;
+        }
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Adds one record from each non-empty joined collection to the current row. joinedIndex
+    /// selects the combination, with the first collection varying slowest. Example: sizes 2 and 3
+    /// with joinedIndex 4 pick records 1 and 1.
+    /// </summary>
+    private void AddJoinedValues(ObjectList joinedNames, ObjectMap inlineResults, string joinedTable, long joinedIndex, long joinedRows, int rowIndex)
+    {
+      long block = joinedRows;
+      for (int i = 0; i < joinedNames.Count(); i++) {
+        string name = (string)joinedNames.Get(i);
+        ObjectList joinedRecords = (ObjectList)inlineResults.Get(name);
+        int count = joinedRecords.Count();
+        if (count > 0) {
+          block = block / count;
+          int position = (int)((joinedIndex / block) % count);
+          // The first collection is reported in its own case, the others by lowercased name.
+          string table = name.Equals(joinedTable.ToLower()) ? joinedTable : name;
+          AddEntryValues(table, (Record)joinedRecords.Get(position), rowIndex);
+        }
+      }
+    }
+
+    /// <summary>
     /// Copies a record's prefixed values into the current row under the given table. It takes the
     /// entry id (only in entity-id mode), entry inline values, the etag as "etag", properties,
     /// odata, x and oauth values, plus count. A next-page link on the record also updates
